The heavy list gives its owner no way to know which keys are on screen. The scroll listener moves the window of reused copies internally, and SetDatas can shift it again by clamping, but neither result is reported. Screens that want to load more keys near the end, fetch images only for visible entries, or show a "12–32 of 100" label have to guess from the scroll position themselves. The list should report the first bound index and how many keys are bound, on demand and whenever that window moves or its keys are replaced.

The class keeps two private integers that describe what is on screen: showingIndex, the first data index bound to a copy, and innerCount, the number of copies that cover the visible rows. The scroll listener computes newIndex from the content position, rebinds copies, and finally assigns showingIndex = newIndex. ChangeDatas clamps showingIndex to Max(datas.Length - innerCount, 0), rebinds or destroys copies and creates new ones. Both values stay private, so the only thing a caller learns from the list is whatever each ContentChanger sees in its own Init and Change calls.

That is too little for the things a list like this is usually driven by. Paging in more keys near the end, starting image loads only for bound keys, or showing a position label all need the window as a whole. Today a caller would have to copy the row maths from the listener (content y, spacing, pitch, column, the clip) and then also copy the clamp that ChangeDatas applies. That duplication breaks as soon as either formula changes.

I want two read-only properties, ShowingIndex and ShowingCount, plus an event, WindowChanged, of type UnityAction<int, int> that carries the same two numbers. UnityEngine.Events is already imported, and the file already works with UnityAction-style listeners through sc.onValueChanged. A plain C# event avoids the need for a serializable UnityEvent subclass. A private NotifyWindow helper raises the event with showingIndex and ShowingCount so that every call site reports the same pair.

ShowingCount is Mathf.Min(innerCount, datas.Length - showingIndex). When the data fits entirely, the listener returns early and showingIndex stays 0, so the count is just datas.Length. Otherwise the listener clips newIndex to datas.Length - innerCount and ChangeDatas clamps the same way, so the subtraction never goes below innerCount and the count is innerCount. Before Show, innerCount is still 0 and datas may be null, since the constructors accept null arrays. The property therefore returns 0 when datas is null, and Min already yields 0 otherwise.

There are three places that raise the event. The first is at the end of Show, after the initial copies are bound and the listener is attached. Callers construct the builder and then call Show, so they can subscribe in between. The second is inside the scroll listener right after showingIndex = newIndex. The early returns for an unchanged index and for data that fits mean the event fires only when the window really moves. The third is at the end of ChangeDatas, after CheckScroll. There I notify unconditionally, even if the clamp left showingIndex unchanged, because the keys inside the window were replaced and a subscriber loading resources for them has to know. ChangeDatas uses Object.Destroy, which is deferred, so childCount is unreliable at that moment. The reported count comes from datas and innerCount instead, which is correct. Because ChangeDatas notifies, a handler that calls SetDatas every time will re-enter itself. I document that on the event rather than adding a reentrancy flag, because a handler that appends keys only near the end terminates naturally.

Here are some examples with 3 columns, innerCount 21 and 100 keys. Show reports (0, 21). Scrolling to content y 350 gives newIndex 9, so the event reports (9, 21). Scrolling to the bottom clips newIndex to 79, giving (79, 21). Calling SetDatas with 30 keys from there clamps showingIndex to 9 and reports (9, 21). Calling it with 10 keys clamps to 0 and reports (0, 10). Today all of these transitions happen silently.

Behaviour for current callers does not change. The constructors, SetDatas, Show's return value, the rebinding order and the layout are untouched, so the builders created with three columns from id arrays and lists keep working exactly as before. The new members are only additions.

A test should pin down several things. Show fires exactly once with (0, Min(innerCount, length)). A scroll that keeps the same row fires nothing. A jump longer than innerCount fires once with the final index. SetDatas before Show fires nothing, because go is null. SetDatas after Show fires with the clamped index. I will also add a sentence to the header comment so the file's summary mentions the window report.

@@ -4,7 +4,8 @@
  * type T, whose Init runs on new copies and whose Change runs when a copy moves to another key.
  * Show lays out the grid for the full data length, removes the GridLayoutController so that
  * SetTransform positions copies itself, and listens to scroll changes. SetDatas called after Show
- * refreshes the existing copies through ChangeDatas.
+ * refreshes the existing copies through ChangeDatas. WindowChanged reports the first bound index
+ * and the number of bound keys whenever that window moves or its keys are replaced.
  */
 namespace ZenmeVo
 {
@@ -24,6 +25,23 @@
 
         private int showingIndex;
         private int innerCount;
+
+        /// <summary>
+        /// Raised with ShowingIndex and ShowingCount once at the end of Show, after a scroll that
+        /// moves the window, and after SetDatas refreshes a shown list. A handler that always calls
+        /// SetDatas is raised again from it.
+        /// </summary>
+        public event UnityAction<int, int> WindowChanged;
+
+        /// <summary>
+        /// First data index currently bound to a copy. Stays 0 before Show.
+        /// </summary>
+        public int ShowingIndex => showingIndex;
+
+        /// <summary>
+        /// Number of keys currently bound to copies. Stays 0 before Show.
+        /// </summary>
+        public int ShowingCount => datas == null ? 0 : Mathf.Min(innerCount, datas.Length - showingIndex);
 
         public HeavyListBuilder(GameObject sample, TKey[] datas = null) : base()
         {
@@ -140,7 +158,9 @@
                     tmpT.Change(datas[index]);
                 }
                 showingIndex = newIndex;
+                NotifyWindow();
             });
+            NotifyWindow();
             return go;
         }
 
@@ -178,7 +198,14 @@
 
             layoutCount = datas.Length;
             CheckScroll(sc);
-        }
+            // The keys inside the window were replaced even if showingIndex kept its value.
+            NotifyWindow();
+        }
+
+        /// <summary>
+        /// Reports the bound window to WindowChanged subscribers.
+        /// </summary>
+        private void NotifyWindow() => WindowChanged?.Invoke(showingIndex, ShowingCount);
 
         /// <summary>
         /// Places a copy by its data index. Index 4 in 3 columns is column 1, row 1. With UiSize
